GetInfo returns DataSize and EffectiveDataSize, but both hold the same number, the full file length. Nobody can tell from them how much of a table's file is taken up by deleted records, or whether compacting is worthwhile. EffectiveDataSize should report only the space that live records and the file's own header need. DataSize should stay the full file length.

GetInfo fills both fields of TableInfo from fileStream.Length. Its summary admits that this length includes the bytes of deleted records, so EffectiveDataSize carries no information beyond DataSize. The callers I know of for Compact are the clever cache and session data databases, and they would benefit from a figure that shows how much a compaction could recover. DataSize is already correct for what its name says, so only the second figure has to change.

The table is the natural source for the live size. It is keyed by primary key and should hold only undeleted records, and each container's Header carries DataSize, the payload length. The sum starts at DBFileHeader.Length and adds DBObjectHeader.Length plus DataSize for each record. Walking the file and checking each header's Deleted flag would also work, but it costs file reads and moves the position of a shared stream just to answer an informational call. A running counter would be cheaper to read, but every save, delete and rescan would have to keep it correct. Summing headers in memory takes time linear in the record count, which is acceptable here, and it never touches the cached objects, so it should not trigger any loading from disk.

Take a file with three records of 40 payload bytes each, one of them deleted, and call the file header length F and the record header length H. Today both figures are F + 3 × (H + 40). With the new sum, DataSize is still F + 3 × (H + 40), while EffectiveDataSize is F + 2 × (H + 40), so the difference is H + 40, exactly the slot of the deleted record. For a file with no deleted records and no damage, the two figures are equal, and an empty table gives F for the effective size.

A container whose FileOffset is -1 has not been written, so it must not be counted; this can probably happen if a write fails after the record has entered the table. A record that is not marked deleted but cannot be loaded is probably absent from the table, so its bytes would count as dead even though compaction may keep them. That is why the summary calls the difference approximate. The sum needs a stable table, so GetInfo takes the read lock after the disposed check, because init takes the write lock itself. Both figures are read inside that lock, although a compaction or purge running at the same moment may still shorten the file independently, so a brief mismatch is possible then.

A test should save several records, check that the two figures match, then delete one and check that DataSize is unchanged while EffectiveDataSize drops by that record's header and payload. After Compact the figures should match again. The type of EffectiveDataSize already accepts the long from the stream length, so the new long sum fits. Any code that reads EffectiveDataSize as the file length would now see a smaller number, and that still has to be checked.

@@ -409,8 +409,9 @@
         }
 
         /// <summary>
-        /// Both figures report the current file length, which includes the bytes of deleted
-        /// records.
+        /// DataSize is the current file length, which includes the bytes of deleted records.
+        /// EffectiveDataSize counts only the file header and the live records, so the difference
+        /// is approximately what Compact can reclaim.
         /// </summary>
         public override TableInfo GetInfo()
         {
@@ -418,11 +419,20 @@
             {
                 init();
             }
-            return new TableInfo
-            {
-                DataSize = fileStream.Length,
-                EffectiveDataSize = fileStream.Length
-            };
+            // The table must not change while its live records are added up.
+            tableLock.EnterReadLock();
+            try
+            {
+                return new TableInfo
+                {
+                    DataSize = fileStream.Length,
+                    EffectiveDataSize = GetLiveDataSize()
+                };
+            }
+            finally
+            {
+                tableLock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -755,6 +765,25 @@
         }
 
         /// <summary>
+        /// Adds up the file header and the header and payload of every record in the table. The
+        /// caller must hold tableLock.
+        /// </summary>
+        private long GetLiveDataSize()
+        {
+            long size = DBFileHeader.Length;
+            foreach (var curr in table)
+            {
+                var header = curr.Value.Header;
+                // A record that was never written takes no space in the file.
+                if (header.FileOffset != -1)
+                {
+                    size += DBObjectHeader.Length + header.DataSize;
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Runs under the write lock. An existing key is rewritten only when the MD5 of the new
         /// object's serialized form differs from the stored hash, and a new key gets a fresh
         /// container; in both cases the table keeps its own deep copy and recomputes indexes from
